In the tournament help popup, pressing an arrow while the pages are still sliding makes both pages jump before they move, and pressing right when page 2 is already showing replays the whole slide. A slide left unfinished can also carry over into the next opening and hide page 1. Pages should move on smoothly from wherever they are, and each opening should start cleanly on page 1.

Both press handlers assume that the pages are at rest on the opposite side. OnPressRight always sets page1.from to the origin and page2.from to 640, and OnPressLeft always sets page1.from to -640 and page2.from to the origin. ResetToBeginning then puts each page at its from value, so any press that arrives in another state shows up as a jump.

Take a right slide that is halfway, with page 1 at -320 and page 2 at 320. A left press today puts page 1 at -640 and page 2 at 0, then slides back from there, so the player sees the pages snap to the far end first. A second right press snaps them back to 0 and 640. If from is read from the page's own localPosition instead, the left press runs page 1 from -320 to 0 and page 2 from 320 to 640, and the second right press runs them from -320 to -640 and from 320 to 0. With page 2 at rest, a right press gives page 1 -640 to -640 and page 2 0 to 0, so nothing moves and the finish handler merely hides page 1 again.

I could ignore presses while a tween runs, but that drops input and needs a notion of which page is current to cover the press at rest. Starting from the present position handles both cases without extra state. The cost is that a slide taken up midway has less distance to cover in the same tween duration, so it moves more slowly, which I accept. The targets and the finish handlers stay as they are: the page that leaves is still the one hidden at the end.

This only works if the positions are right before the first press. Show puts page 2 at the origin, which is harmless today because the right press overrides it, but would now make page 2 appear on top of page 1 without sliding. Show therefore has to park page 2 at 640, where a left slide also leaves it. Page 2 is inactive at that point, so the player does not see the difference. Show also has to stop both tweens. The home screen calls Show on a help popup it holds as a field, so the same pages are reused, and if the popup closes during a slide an enabled tween probably resumes on the next opening. It would then pull page 1 off the origin and hide it with page 2 inactive, leaving an empty popup. Disabling the component is enough, since starting a tween forward enables it again.

A test should press left and right at the midpoint and check that neither page changes position at the moment of the press, that the pages end at 0 and 640 or at -640 and 0, and that only the arriving page stays active. It should also press right at rest on page 2, and call Show during a slide, then check that page 1 is still active at the origin once the tween duration has passed.

@@ -54,8 +54,13 @@
 			page1.gameObject.SetActive(true);
 			page2.gameObject.SetActive(false);
 
+			// A slide cut short by closing the popup must not resume and hide page 1.
+			page1.enabled = false;
+			page2.enabled = false;
+
+			// Slides start from where the pages stand, so page 2 waits at its off-screen side.
 			page1.transform.localPosition = Vector3.zero;
-			page2.transform.localPosition = Vector3.zero;
+			page2.transform.localPosition = new Vector3(640f, 0f, 0f);
 
 			loader.Clear();
 			loader.Add("tournament/helpbg/1");
@@ -80,9 +85,10 @@
 		}
 
 		/// <summary>
-		/// Page 1 slides from 0 to -640 while page 2 comes in from 640, and page 1 is hidden when
-		/// its tween finishes. Page 2's finish handler is cleared so that one set by OnPressLeft
-		/// does not hide page 2.
+		/// Page 1 slides to -640 while page 2 comes in to the origin, and page 1 is hidden when
+		/// its tween finishes. Both pages start from where they stand, so a press during a slide
+		/// carries on from there and a press with page 2 at rest moves nothing. Page 2's finish
+		/// handler is cleared so that one set by OnPressLeft does not hide page 2.
 		/// </summary>
 		public void OnPressRight()
 		{
@@ -92,11 +98,11 @@
 			EventDelegate.Set(page1.onFinished, OnRightFinish);
 			page2.onFinished.Clear();
 
-			page1.from = Vector3.zero;
+			page1.from = page1.transform.localPosition;
 			page1.to = new Vector3(-640f, 0f, 0f);
 			page1.ResetToBeginning();
 
-			page2.from = new Vector3(640f, 0f, 0f);
+			page2.from = page2.transform.localPosition;
 			page2.to = Vector3.zero;
 			page2.ResetToBeginning();
 
@@ -106,7 +112,7 @@
 
 		/// <summary>
 		/// Mirror of OnPressRight: page 2 leaves toward 640 and is hidden on finish, while page 1
-		/// returns to the origin.
+		/// returns to the origin, again from wherever the pages stand.
 		/// </summary>
 		public void OnPressLeft()
 		{
@@ -116,11 +122,11 @@
 			page1.onFinished.Clear();
 			EventDelegate.Set(page2.onFinished, OnLeftFinish);
 
-			page1.from = new Vector3(-640f, 0f, 0f);
+			page1.from = page1.transform.localPosition;
 			page1.to = Vector3.zero;
 			page1.ResetToBeginning();
 
-			page2.from = Vector3.zero;
+			page2.from = page2.transform.localPosition;
 			page2.to = new Vector3(640f, 0f, 0f);
 			page2.ResetToBeginning();
 
